The response tests check each pinned slot offset only inside its own test, and each time the slots are written from low offsets to high. If a write ran past the end of its slot into a higher one, nothing would notice. Rewriting a slot is also checked only for group-info lists. The user-info, role-info and LDAP role-mapping lists are never written twice. Coverage is wanted that shows pinned slots keep their offsets and values whatever the write order, and that these three list slots hold only their last response.

The test class pins several response regions to byte offsets from global. The user-info list is at 11500 and deleteAllLocalUser at 3024. deleteAllExternalUserInfo is at 3108, the group-info list at 83888 and the LDAP attribute map at 84020. Account info is at 106440, the charging rule at 106492 and quota control at 106612. Each assertion sits inside a test that writes only a few responses. Within each test the writes go from lower offsets to higher, so a later write can only land above the earlier ones. The header promises that a later write leaves earlier regions intact, but only one direction of spill is ever tested. A writer that ran past the end of its own slot into the next one up would pass every current test.

The cheapest way to cover the other direction is one new fact. It writes all the pinned slots except deleteAllLocalUser's, from the highest offset down: quota, charging rule, account info, LDAP map, group info, user info, then external. After the last write it checks every pointer's offset from global in one array comparison against the same numbers the other tests pin: 106612, 106492, 106440, 84020, 83888, 11500 and 3108. Then it reads back a distinguishing value from each slot. If any writer spilled upwards, the slot above it would have been written first and its values would now be corrupted.

The values come from rules the existing tests already pin down. quota gets result true and e_AccessDenied, so it should read back (1, 3, 1) for result, errorReason.value and settings.present. The existing quota test gives 3 for that enum and 1 for absent settings. rule and map get result true and an empty but non-null payload, so both give (1, 0). info is written from an empty getAccountInfoResponse, so result is 0 and accountInfo is absent: (0, 1). This is the first place the absent flag of account info is checked. Until now only the present case was, with flag 0. groups holds one group named "staff", read through groupName.value as the group test already does. users holds one user, "alice", read through UserIDType_NativeToManaged. external holds one user, "u1", with result 1.

I order users before external because 11500 is above 3108. I keep the two user-ID slots apart from getUserIDListResponse because that one has no pinned offset. Its placement is already covered by the relative check in UserIdResponsesKeepTheirSlotsApart.

For the second gap, the existing replacement test rewrites the group-info slot and checks that only the new group is seen. The user-info, role-info and LDAP role-mapping slots hold lists of the same pointer-and-count shape. Whether a second write replaces them or merges into them is unchecked. A second fact goes at the end of the class. It writes each of those three twice, the first time with more entries and richer content than the second.

For user info, the first write has result true, an empty listInfo, and two users. The first user is alice with a role name list. The second write has a single user, carol, and sets neither result nor listInfo. Afterwards result should be 0, listInfo.present 1 and the count 1. The first entry's user ID should read "carol". Its roleNameList should read back as null, which proves alice's role names did not survive in the first position.

For roles, the first write holds admin with one permission, plus user. The second holds only guest, with no permissions. The count should be 1 and the first entry's permissions.present should be 1. Under a merging writer, admin's present permissions would still show as 0. I avoid reading the role name itself, because the role tests never read a role-info entry's roleName through a char buffer. I stick to fields whose layout the file already relies on.

For LDAP mappings, the first write has two entries and the second has one, ("dept", "lab", "guest"). The count should be 1. The single entry, read back through LdapRoleMappingEntryType_NativeToManaged, should match all three strings.

Building mappings inline four or five times in that test would make long and noisy lines. The class already has a small User helper for UserIDType. I add a matching Mapping helper that takes key, value and role. I also use it in LdapResponsesHoldTheMapAndRoleMappings so both tests build entries the same way. The entries there keep exactly the same strings, so that test's assertions are untouched.

I considered extending the existing tests instead, for example writing quota before rule in ChargingAndQuotaResponsesMarkTheirPayload. But that would change what those tests show about the low-to-high order, which is still a fair case to keep. A separate fact for the reverse order keeps both directions covered. Likewise, folding the three rewrites into ASlotHoldsOnlyItsLastResponseAndIsEmptiedOnRelease would make that test about too many slots. A sibling fact named for list slots keeps the failure message clear.

One edge case is the account-info flag. The header states the rule that absent values get present 1, and the quota test shows that rule for a response built without its payload. So reading 1 for an empty getAccountInfoResponse follows the same rule rather than assuming new behaviour. A second is that role and user replacement both rely on the writer clearing entries it no longer fills. A writer that overwrote only count and left the old element pointer in place would still fail these tests through the first entry's content.

The header comment describes what the class covers. I extend its sentence about later writes to say that pinned regions are also written from the top down, and its sentence about replacement to say that more than one list kind is rewritten. Neither existing claim becomes false. No production code changes, and no assertion is dropped or loosened.

@@ -3,9 +3,11 @@
  * response, fill that response's region inside it and return a pointer to that region. Several
  * regions are pinned to fixed byte offsets from global. Other tests check that a later write
  * leaves earlier regions intact, reading fields back through the NativeToManaged readers or as raw
- * chars. Absent values get a present flag of 1, and non-null values, even empty ones, get 0.
- * Writing the same response kind again replaces its region, and the Initialize and Release helpers
- * reset a region's list to a null pointer and count 0.
+ * chars, and one test writes the pinned regions from the highest offset down so that a spill into
+ * the next region up would show. Absent values get a present flag of 1, and non-null values, even
+ * empty ones, get 0. Writing the same response kind again replaces its region, which is checked
+ * for the group, user, role and LDAP mapping lists, and the Initialize and Release helpers reset a
+ * region's list to a null pointer and count 0.
  */
 using SxpSoap.sxp;
 using Xunit;
@@ -14,6 +16,8 @@
 public unsafe class ResponseTests : NativeTest
 {
     private static UserIDType User(string name, UserType type) => new UserIDType { userName = name, userType = type };
+
+    private static LdapRoleMappingEntryType Mapping(string key, string value, string role) => new LdapRoleMappingEntryType { ldapAttrKey = key, ldapAttrValue = value, roleName = role };
 
     [Fact]
     public void UserInfoListResponseHoldsUsersWithPersonalInfoAndNames()
@@ -171,8 +175,8 @@
             result = true,
             ldapRoleMappingList = new[]
             {
-                new LdapRoleMappingEntryType { ldapAttrKey = "memberOf", ldapAttrValue = "cn=admins", roleName = "admin" },
-                new LdapRoleMappingEntryType { ldapAttrKey = "title", ldapAttrValue = "Clerk", roleName = "user" },
+                Mapping("memberOf", "cn=admins", "admin"),
+                Mapping("title", "Clerk", "user"),
             },
         });
 
@@ -236,6 +240,38 @@
     }
 
     [Fact]
+    public void PinnedSlotsKeepTheirOffsetsAndValuesWhenWrittenFromTheTopDown()
+    {
+        GlobalInternalData_t* global = Zeroed<GlobalInternalData_t>();
+        // Each write lands below the ones before it, so a writer running past the end of its slot
+        // would overwrite a slot that was already filled.
+        var quota = Module1.getQuotaControlSettingsResponse_ManagedToNative(global, new getQuotaControlSettingsResponse { result = true, errorReason = ErrorReasonType.e_AccessDenied });
+        var rule = Module1.getPrintChargingRuleResponse_ManagedToNative(global, new getPrintChargingRuleResponse { result = true, rule = new PrintCostsTableType() });
+        var info = Module1.getAccountInfoResponse_ManagedToNative(global, new getAccountInfoResponse());
+        var map = Module1.getLdapInternalAttrMapResponse_ManagedToNative(global, new getLdapInternalAttrMapResponse { result = true, map = new LdapInternalAttrMapType() });
+        var groups = Module1.getGroupInfoListResponse_ManagedToNative(global, new getGroupInfoListResponse { result = true, groupInfoList = new[] { new GroupInfoType { groupName = "staff" } } });
+        var users = Module1.getUserInfoListResponse_ManagedToNative(global, new getUserInfoListResponse { result = true, userInfoList = new[] { new UserInfoType { userId = User("alice", UserType.e_Admin) } } });
+        var external = Module1.deleteAllExternalUserInfoResponse_ManagedToNative(global, new deleteAllExternalUserInfoResponse { result = true, userIdList = new[] { User("u1", UserType.e_User) } });
+
+        // The offsets match the ones pinned by the other tests.
+        Assert.Equal(
+            new nint[] { 106612, 106492, 106440, 84020, 83888, 11500, 3108 },
+            new[] { (nint)quota - (nint)global, (nint)rule - (nint)global, (nint)info - (nint)global, (nint)map - (nint)global, (nint)groups - (nint)global, (nint)users - (nint)global, (nint)external - (nint)global });
+        // Every slot still reads back what was written to it, after all the writes below it.
+        Assert.Equal((1, 3, 1), (quota->result, quota->errorReason.value, quota->settings.present));
+        Assert.Equal((1, 0), (rule->result, rule->rule.present));
+        // The empty account-info response leaves result at 0 and flags accountInfo absent with 1.
+        Assert.Equal((0, 1), (info->result, info->accountInfo.present));
+        Assert.Equal((1, 0), (map->result, map->map.present));
+        Assert.Equal(1u, groups->groupInfoList.count);
+        Assert.Equal("staff", new string(groups->groupInfoList.element->groupName.value));
+        Assert.Equal(1u, users->userInfoList.count);
+        Assert.Equal("alice", Module1.UserIDType_NativeToManaged(&users->userInfoList.element->userId).userName);
+        Assert.Equal((1, 1u), (external->result, external->userIdList.count));
+        Assert.Equal("u1", Module1.UserIDType_NativeToManaged(external->userIdList.element).userName);
+    }
+
+    [Fact]
     public void ASlotHoldsOnlyItsLastResponseAndIsEmptiedOnRelease()
     {
         GlobalInternalData_t* global = Zeroed<GlobalInternalData_t>();
@@ -269,4 +305,39 @@
         var empty = Module1.getUserIDListResponse_ManagedToNative(global, null);
         Assert.Equal((0, 0), (empty->result, empty->userIdList.present));
     }
+
+    [Fact]
+    public void ListSlotsHoldOnlyTheirLastResponse()
+    {
+        GlobalInternalData_t* global = Zeroed<GlobalInternalData_t>();
+        // Each list slot is written twice, first with more entries and richer content than the
+        // second time.
+        Module1.getUserInfoListResponse_ManagedToNative(global, new getUserInfoListResponse
+        {
+            result = true,
+            listInfo = new CommonListInfoType(),
+            userInfoList = new[] { new UserInfoType { userId = User("alice", UserType.e_Admin), roleNameList = new[] { "admin" } }, new UserInfoType { userId = User("bob", UserType.e_User) } },
+        });
+        var users = Module1.getUserInfoListResponse_ManagedToNative(global, new getUserInfoListResponse { userInfoList = new[] { new UserInfoType { userId = User("carol", UserType.e_User) } } });
+        Module1.getRoleInfoListResponse_ManagedToNative(global, new getRoleInfoListResponse
+        {
+            result = true,
+            roleInfoList = new[] { new RoleInfoType { roleName = "admin", permissions = new[] { new PermissionType { permissionName = "copy", value = PermissionValueType.e_enable } } }, new RoleInfoType { roleName = "user" } },
+        });
+        var roles = Module1.getRoleInfoListResponse_ManagedToNative(global, new getRoleInfoListResponse { result = true, roleInfoList = new[] { new RoleInfoType { roleName = "guest" } } });
+        Module1.getLdapRoleMappingListResponse_ManagedToNative(global, new getLdapRoleMappingListResponse { result = true, ldapRoleMappingList = new[] { Mapping("memberOf", "cn=admins", "admin"), Mapping("title", "Clerk", "user") } });
+        var mappings = Module1.getLdapRoleMappingListResponse_ManagedToNative(global, new getLdapRoleMappingListResponse { result = true, ldapRoleMappingList = new[] { Mapping("dept", "lab", "guest") } });
+
+        // The second user write leaves one user, result back at 0 and listInfo flagged absent.
+        Assert.Equal((0, 1, 1u), (users->result, users->listInfo.present, users->userInfoList.count));
+        UserInfoType_t* carol = users->userInfoList.element;
+        Assert.Equal("carol", Module1.UserIDType_NativeToManaged(&carol->userId).userName);
+        // alice's role names do not carry over to the user now in first place.
+        Assert.Null(Module1.UString32List50Type_NativeToManaged(&carol->roleNameList));
+        // One role is left, and admin's permissions are gone, so the list is flagged absent.
+        Assert.Equal((1u, 1), (roles->roleInfoList.count, roles->roleInfoList.element->permissions.present));
+        Assert.Equal(1u, mappings->ldapRoleMappingList.count);
+        LdapRoleMappingEntryType only = Module1.LdapRoleMappingEntryType_NativeToManaged(mappings->ldapRoleMappingList.element);
+        Assert.Equal(("dept", "lab", "guest"), (only.ldapAttrKey, only.ldapAttrValue, only.roleName));
+    }
 }
